Some axis picks hand back reinforcement axes that cannot be used. Two free clicks on one point, two clicks on a host that project to nothing in its plane, or a picked edge whose ends coincide give a zero vector as an axis. Picking X and Y on edges can return two parallel axes. Zero directions should end the pick as a cancelled operation on every path, as on selected hosts' edges. Parallel pairs should get Y square to X in plan everywhere, as the free-click pick does; if X is vertical, the pick should be cancelled. Valid picks must stay unchanged.

The purpose of these methods is to turn a few clicks into an X and a Y direction for path reinforcement. A usable result has two properties: each vector has a real heading, and the two do not lie on the same line. The present code enforces the first property on one path and the second on a different one, so no route that returns a pair guarantees both. That unevenness is the defect I want to remove.

The two-click pick on the edges of selected hosts already refuses a degenerate direction. If the vector is shorter than 1e-9 at the end, it throws Revit's OperationCanceledException, and only otherwise does it normalise. The other direction picks go straight to Normalize. PickAxisByTwoClicks normalises the difference of its two points, PickAxisByTwoClicksOnHost normalises the projected vector, and the edge pick normalises the difference between the edge's ends, all without looking at the length.

As far as I know, Normalize on a zero-length XYZ does not throw but gives back a zero vector, so the mistake travels on as if it were an axis. Take free clicks where both points land on (3, 4, 0). The difference is (0, 0, 0), and that is what the method returns today. With the length check in place the same two clicks end the pick as cancelled, and if this happens on X the prompts for Y never appear.

The parallel test does not catch this by accident either. PickAxisXandY compares the dot product of X and Y with 1 and with -1, within 1e-6. A zero Y gives a dot product of 0, which looks exactly like a perfect right angle. So the check on length has to come first, for each axis separately, and the pair check can then rely on both inputs being unit vectors, which is what its comparison assumes.

The pick on one host has a subtler version of the same problem. The two clicks may be well apart and still give nothing after projection. On a slab with normal (0, 0, 1), clicking two points one above the other on its side face gives a vector such as (0, 0, 5), and its projection is (0, 0, 0). With less tidy numbers the projection can leave rounding noise, and normalising noise would produce a confident but meaningless heading. I therefore test the projected vector, not the raw one, and the 1e-9 limit covers both outcomes.

The edge pick chooses between v1 - v0 and v0 - v1 according to which end the second click is nearer. If the edge closes on itself and its ends coincide, both candidates are zero and the click cannot rescue it. Such an edge has no single direction to offer, so cancelling is the honest result. For an ordinary edge the choice of sign stays as it is, including the tie, because I only change how the chosen vector is normalised.

The second gap is in the pairs. The method for selected hosts says in its own comment that it returns X and Y without the parallel check that PickAxisXandY applies, and the version that picks a separate edge per axis says the same of itself. Edges are precisely where parallel picks come easily: a rectangular slab has two pairs of parallel edges, and clicking along the opposite one, or along the same one again, is a natural slip.

With numbers: suppose the X clicks snap to (0, 0, 0) and (10, 0, 0), and the Y clicks to (0, 0, 0) and (6, 0, 0). Today the pair is X = (1, 0, 0) and Y = (1, 0, 0), which describes one reinforcement direction twice. Under the shared rule the dot product is 1, Y becomes the cross product of the global Z with X, and the pair is (1, 0, 0) and (0, 1, 0).

I considered cancelling every parallel pair instead, which would be simpler to explain. But the free-click method already has an answer, namely Y turned 90 degrees counter-clockwise from X in plan, and changing that would take a working result away from its users. Applying the same answer on the edge paths gives one behaviour to learn. On a vertical host the substituted Y may not lie in the host's plane, so it is not the ideal choice there, but the parallel Y it replaces is no better.

One hole remains in the existing rule. When X is vertical, the cross product with Z vanishes, and PickAxisXandY then keeps the picked Y. For X = (0, 0, 1) and Y = (0, 0, -1) it returns two opposite vectors on one line, the very thing the check is there to prevent. No plan direction is preferred over any other in that case, so I do not invent one. The pick ends as cancelled, which is a deliberate change for that method.

To keep the rules from drifting apart again, I put each in one private helper. NormalizeOrCancel holds the length check and the exception, and MakeAxisPair holds the parallel comparison and the replacement of Y. MakeAxisPair passes the cross product through NormalizeOrCancel, so the vertical case needs no branch of its own. The limits 1e-9 and 1e-6 are carried over as they are, since I have no reason to retune them.

The choice of exception matters to callers. OperationCanceledException is what the host-edge pick already throws for a degenerate direction, and it is also what Revit raises when the user presses Esc during a pick. Code that starts a pick probably handles it already, though that should be checked for whichever code uses the free-click and single-edge variants. Returning null or a success flag would push a new obligation onto every caller for no gain, and the flag would alter the signatures too.

The calls in use today keep their results for valid picks. The UI helper takes the pair from the selected-hosts method, shows both vectors as text and stores them, so a corrected Y reaches both places without any change there. The existing test expects X along the basis X and Y along the negated basis Y. Their dot product is 0, so the pair passes through untouched and Y is not flipped. That test also expects the cancelled exception from the selected-hosts pick, and the zero-length rule there is the same as before.

Tests should pin down a zero direction on each of the four direction picks, the parallel and the opposite pair on both edge-based methods, and the vertical X. A case with X and Y at an oblique angle is worth adding too, to show that only parallel pairs are replaced and that skewed axes are left as picked. The comments that describe the missing parallel check, and the file header that limits the zero-length rule to the host-edge path, become incomplete or false with this behaviour, so I reword them together with the code.

@@ -4,8 +4,10 @@
  * clicks to their ids and snaps each clicked point to the nearest solid edge of the clicked
  * element. It then takes the direction from the first snapped point to the second. Other variants
  * take the direction from two free points, from two points on one host projected into its plane,
- * or from a picked edge plus a click near one of its ends. Failed snaps and zero-length directions
- * on the host-edge path end the pick with Revit's OperationCanceledException.
+ * or from a picked edge plus a click near one of its ends. Failed snaps on the host-edge path and
+ * zero-length directions on every path end the pick with Revit's OperationCanceledException. The
+ * methods that return an X and Y pair never return parallel axes: Y is turned square to X in plan,
+ * or the pick ends with the same exception when X is vertical and plan gives no such direction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -154,17 +156,16 @@
                 dir = c.Evaluate(a2, false) - c.Evaluate(a, false);
             }
 
-            if (dir.GetLength() < 1e-9)
-                throw new Autodesk.Revit.Exceptions.OperationCanceledException(); // вырожденно — пользователь кликнул "в пустоту"
-
-            return dir.Normalize();
+            // вырожденно — пользователь кликнул "в пустоту"
+            return NormalizeOrCancel(dir);
         }
 
         // Публичный метод, который ждёт MainWindow: по два клика для X и Y
         public static AxisPair PickAxisXandY_OnSelectedHostsEdges(UIDocument uidoc, IEnumerable<HostConstruct> hosts)
         {
-            // Only the given host ids can be picked. X and Y are picked independently and returned
-            // without the parallel check that PickAxisXandY applies.
+            // Only the given host ids can be picked. X and Y are picked independently, so both may
+            // run along the same edge or along opposite edges of a slab. MakeAxisPair corrects Y
+            // in that case.
             var allowed = new HashSet<ElementId>(hosts.Select(h => h.Id));
             var x = PickAxisTwoClicksOnHostsEdges(
                 uidoc, allowed,
@@ -176,7 +177,7 @@
                 "Ось Y: кликните точку на любом ребре выбранных конструкций",
                 "Ось Y: кликните конечную точку на любом ребре (направление)"
             );
-            return new AxisPair { X = x, Y = y };
+            return MakeAxisPair(x, y);
         }
 
         #region "Заготовки методов выбора хоста/точек"
@@ -221,7 +222,9 @@
             var v = pDir - p0;
 
             var proj = ProjectVectorOnPlane(v, hostPlane);
-            return proj.Normalize();
+            // The projection can vanish even when the clicks are apart: two points one above the
+            // other on the side face of a slab differ only along the plane normal.
+            return NormalizeOrCancel(proj);
         }
 
         // Оси по клику на ребра какого-либо конструктива (без проекции):
@@ -249,7 +252,9 @@
             // otherwise, including an exact tie, it gives v1→v0. For example, ends (0,0,0) and
             // (5,0,0) with a click at (4,0,0) give (1,0,0).
             XYZ dir = d1 < d0 ? (v1 - v0) : (v0 - v1);
-            return dir.Normalize();
+
+            // An edge that closes on itself has coinciding ends and so gives no direction.
+            return NormalizeOrCancel(dir);
         }
 
         static XYZ ProjectVectorOnPlane(XYZ v, Plane pl)
@@ -268,10 +273,11 @@
         // 4) Две оси по рёбрам (вариант 2 — OnEdges): по рёбрам, произвольные точки второго клика вдоль ребра
         public static AxisPair PickAxisXandY_OnEdges(UIDocument uidoc)
         {
-            // Each axis comes from its own edge, and no parallel check is made between X and Y.
+            // Each axis comes from its own edge. The two edges may turn out to be parallel, and
+            // MakeAxisPair then corrects Y.
             var xx = PickAxisOnEdge(uidoc, "Выберите РЕБРО для оси X", "Щёлкните КОНЕЧНУЮ точку ребра для направления оси X");
             var yy = PickAxisOnEdge(uidoc, "Выберите РЕБРО для оси Y", "Щёлкните КОНЕЧНУЮ точку ребра для направления оси Y");
-            return new AxisPair { X = xx, Y = yy };
+            return MakeAxisPair(xx, yy);
         }
         #endregion
 
@@ -283,18 +289,7 @@
             var x = PickAxisByTwoClicks(uidoc, "Кликните НАЧАЛО оси X", "Кликните НАПРАВЛЕНИЕ оси X (вторая точка)");
             var y = PickAxisByTwoClicks(uidoc, "Кликните НАЧАЛО оси Y", "Кликните НАПРАВЛЕНИЕ оси Y (вторая точка)");
 
-            // Both vectors are unit length, so a dot product within 1e-6 of ±1 means they are
-            // parallel. Y is then replaced by Z×X, which is X turned 90° counter-clockwise in
-            // plan; for example, X=(1,0,0) gives Y=(0,1,0). For a vertical X the cross product
-            // vanishes, and the picked Y is kept.
-            if (IsAlmostEqualTo(x.DotProduct(y), 1.0, 1e-6) || IsAlmostEqualTo(x.DotProduct(y), -1.0, 1e-6))
-            {
-                var z = XYZ.BasisZ;
-                var cand = z.CrossProduct(x);
-                if (cand.GetLength() > 1e-9) y = cand.Normalize();
-            }
-
-            return new AxisPair { X = x, Y = y };
+            return MakeAxisPair(x, y);
         }
 
         private static XYZ PickAxisByTwoClicks(UIDocument uidoc, string promptStart, string promptDir)
@@ -303,7 +298,38 @@
             // Просим SnapTypes.None, чтобы пикнуть где угодно
             var pStart = sel.PickPoint(ObjectSnapTypes.None, promptStart);
             var pEnd = sel.PickPoint(ObjectSnapTypes.None, promptDir);
-            return (pEnd - pStart).Normalize();
+            return NormalizeOrCancel(pEnd - pStart);
+        }
+
+        /// <summary>
+        /// Returns the unit vector along v. A vector shorter than 1e-9 has no heading, so the pick
+        /// ends as cancelled instead of handing a zero axis to the caller.
+        /// </summary>
+        private static XYZ NormalizeOrCancel(XYZ v)
+        {
+            if (v.GetLength() < 1e-9)
+                throw new Autodesk.Revit.Exceptions.OperationCanceledException();
+
+            return v.Normalize();
+        }
+
+        /// <summary>
+        /// Builds the axis pair from two unit vectors. Axes that are not parallel are returned as
+        /// picked, even when the angle between them is not a right one.
+        /// </summary>
+        private static AxisPair MakeAxisPair(XYZ x, XYZ y)
+        {
+            // Both vectors are unit length, so a dot product within 1e-6 of ±1 means they are
+            // parallel or opposite.
+            double dot = x.DotProduct(y);
+            bool parallel = IsAlmostEqualTo(dot, 1.0, 1e-6) || IsAlmostEqualTo(dot, -1.0, 1e-6);
+            if (!parallel) return new AxisPair { X = x, Y = y };
+
+            // Y is replaced by Z×X, which is X turned 90° counter-clockwise in plan; for example,
+            // X=(1,0,0) gives Y=(0,1,0). For a vertical X the cross product vanishes and no plan
+            // direction is preferable to another, so the pick is cancelled.
+            var cand = XYZ.BasisZ.CrossProduct(x);
+            return new AxisPair { X = x, Y = NormalizeOrCancel(cand) };
         }
 
         #endregion
